The file icon in the restore tree can leak a shell icon handle. When the shell hands back an icon for a backed-up file but turning it into an image fails, the code goes straight to the fallback. The handle is never released. The icon is rebuilt every time an item is shown, so a long browsing session can keep using up GDI/USER handles until the process runs out.

The handle must be released on every path once the shell has returned it. A file whose icon cannot be produced should still get the generic document icon.

The Icon getter on a backup file asks the shell for an icon by calling SHGetFileInfo with SHGFI_ICON on PathReplaceRoot. If the call returns non-zero, it wraps shinfo.hIcon in a System.Drawing.Icon and converts it with Imaging.CreateBitmapSourceFromHIcon. Only after the using block closes does it call WinApi.DestroyIcon on the handle. An Icon made with Icon.FromHandle does not own the handle, so disposing it frees nothing. The explicit DestroyIcon is the only release.

The problem is where that release sits. It is a plain statement after the using block, inside the try. If Icon.FromHandle, ico.Width, ico.Height or CreateBitmapSourceFromHIcon throws, control jumps to the catch. The catch only builds the fallback BitmapImage, and DestroyIcon never runs. The shell has already handed over a handle that the caller owns, so that handle leaks. Take a file for which SHGetFileInfo succeeds and fills shinfo.hIcon with some non-zero value, but the conversion throws. Today the item gets the document icon and the handle stays allocated. The getter runs again whenever the item is rendered, so every pass leaks one more handle.

There is a second, milder awkwardness. The shell can report success and still leave hIcon at IntPtr.Zero. Today that is caught only because Icon.FromHandle throws on a zero handle, which is exception-driven control flow for an ordinary case.

The fix I want is a try/finally. The SHFILEINFO local moves out of the try block so the finally can read it; C# definite assignment is satisfied because it is initialised before the try. The finally calls DestroyIcon whenever shinfo.hIcon is non-zero. That covers the success path, the throwing path, and the odd case where the call reports zero but still wrote a handle. The condition that guards the conversion also checks shinfo.hIcon != IntPtr.Zero, so a zero handle skips the conversion instead of relying on an exception.

I considered adding a second DestroyIcon call inside the catch instead. That keeps two release sites, both of which must stay in step, and the catch cannot easily tell whether the handle was ever filled. A finally is the shape that cannot miss a path, so it is the one I take.

While restructuring, the fallback image no longer needs to be built in two places. Today the else branch and the catch hold the same BitmapImage code for the Document_icon.png pack URI, and the only difference is an extra blank line. After the change, both "the shell gave nothing" and "the conversion failed" leave iconSource null. A single check after the try/catch/finally then assigns the default. The default is built by a small private static helper holding exactly the code that was duplicated: the same URI, BeginInit, UriSource and EndInit. The catch now only clears iconSource and keeps the swallow-everything behaviour the getter had before.

Callers see no difference on the normal paths. A successful lookup still returns the converted shell bitmap. A failed lookup or conversion still returns a BitmapImage for the same resource, and the property still never throws from the shell part. One detail differs. Before, the fallback built in the else branch sat inside the try, so an exception from building it was swallowed and the catch tried the identical construction again. Now the default is built once, outside the try. A failure there surfaces directly, whereas before the identical second attempt in the catch would most likely have failed the same way and propagated anyway. So in practice the outcome is the same.

Edge cases I check. If SHGetFileInfo returns IntPtr.Zero, shinfo.hIcon stays zero because the struct is freshly constructed. The finally does nothing and the default icon is returned, as today. If the call succeeds and the conversion succeeds, DestroyIcon runs exactly once in the finally, just as it ran once before. There is no double free, because the old release statement is removed. If the conversion throws, DestroyIcon now runs once where before it ran zero times. DisplayName uses SHGFI_DISPLAYNAME, which returns no handle, so it needs nothing similar.

A test should pin down that the handle is destroyed exactly once on each of the three paths: no icon, converted icon, and throwing conversion. It should also check that the returned ImageSource is a BitmapImage with the Document_icon.png URI whenever no shell bitmap is produced. Probing the real shell is hard to do in a unit test. A practical check is a manual one: watch the process handle count while scrolling a large restore tree, and confirm it stays flat rather than growing with each redraw.

Nothing else in the class depends on how the icon is produced. The helper is private and static, so it adds nothing to the public surface that the directory, set or content classes use.

@@ -154,16 +154,20 @@
             {
                 ImageSource iconSource = null;
 
+                // Declared outside the try block so that the finally block can always release
+                // the icon handle the shell hands back.
+                WinApi.SHFILEINFO shinfo = new WinApi.SHFILEINFO();
+
                 try
                 {
-                    WinApi.SHFILEINFO shinfo = new WinApi.SHFILEINFO();
                     if( WinApi.SHGetFileInfo(
                         PathReplaceRoot,
                         0,
                         ref shinfo,
                         (uint)Marshal.SizeOf( shinfo ),
                         WinApi.SHGFI_ICON ) !=
-                        IntPtr.Zero )
+                        IntPtr.Zero &&
+                        shinfo.hIcon != IntPtr.Zero )
                     {
                         using( System.Drawing.Icon ico =
                             System.Drawing.Icon.FromHandle( shinfo.hIcon ) )
@@ -173,37 +177,25 @@
                                  new System.Windows.Int32Rect( 0, 0, ico.Width, ico.Height ),
                                  BitmapSizeOptions.FromEmptyOptions() );
                         }
-
-                        // free the icon handle
+                    }
+                }
+                catch
+                {
+                    // The shell icon could not be converted; the default icon is used below.
+                    iconSource = null;
+                }
+                finally
+                {
+                    // free the icon handle, also when the conversion above throws
+                    if( shinfo.hIcon != IntPtr.Zero )
+                    {
                         WinApi.DestroyIcon( shinfo.hIcon );
                     }
-                    else
-                    {
-                        BitmapImage image = new BitmapImage();
-
-                        image.BeginInit();
-
-                        image.UriSource = new Uri(
-                            "pack://application:,,,/QuateLix;component/Resources/Document_icon.png" );
-
-
-                        image.EndInit();
-
-                        iconSource = image;
-                    }
-                }
-                catch
-                {
-                    BitmapImage image = new BitmapImage();
-
-                    image.BeginInit();
-
-                    image.UriSource = new Uri(
-                        "pack://application:,,,/QuateLix;component/Resources/Document_icon.png" );
-
-                    image.EndInit();
-
-                    iconSource = image;
+                }
+
+                if( iconSource == null )
+                {
+                    iconSource = CreateDefaultIcon();
                 }
 
                 return iconSource;
@@ -424,6 +416,25 @@
         }
 
         /// <summary>
+        /// Builds the generic document icon used when the shell gives no
+        /// icon for the file
+        /// </summary>
+        /// <returns>The default document icon</returns>
+        private static ImageSource CreateDefaultIcon()
+        {
+            BitmapImage image = new BitmapImage();
+
+            image.BeginInit();
+
+            image.UriSource = new Uri(
+                "pack://application:,,,/QuateLix;component/Resources/Document_icon.png" );
+
+            image.EndInit();
+
+            return image;
+        }
+
+        /// <summary>
         /// Initializes the BackupFile object
         /// </summary>
         public BackupFile( BackupDirectory parent )
